When a player submits a ranking without having moved anything, a confirmation prompt appears, but it can only be answered by clicking its confirm or cancel button. Players who work from the keyboard, or who pressed Enter to submit in the first place, have to reach for the mouse to get past it. The prompt should also respond to the keyboard: Enter (including keypad Enter) confirms and Escape cancels. The keys should be adjustable per scene, and the shortcuts should be switchable off. The key press that opened the prompt must not also confirm it.

The confirmation prompt is tied to submitting a ranking. `MaybeSubmitRanking` checks whether the timer is still running and whether the move history has fewer than two entries. If both hold, it calls `DisplayConfirmPrompt`, which only activates `confirmationPrompt`. Otherwise it submits straight away. From there the prompt waits for one of its two buttons. The scene wires "confirm" to `SubmitRanking` and "cancel" to `HideConfirmPrompt`. Nothing in this class listens for keys, so the prompt can be answered only with a pointer.

`Update` already runs every frame, but its only job is to watch the timer and call `SubmitRanking` once it finishes. That makes `Update` the natural place to poll a couple of keys while the prompt is open. Once the prompt is answered, the keyboard path should do exactly what the buttons do: confirm calls `SubmitRanking`, and cancel calls `HideConfirmPrompt`. Reusing those two methods keeps the logging, the hiding of the prompt and the animator triggers identical whichever way the player answers.

I want the behaviour configurable from the inspector rather than hard-coded. I plan a boolean to switch the shortcuts off, plus two `List<KeyCode>` fields. The confirm list defaults to `KeyCode.Return` and `KeyCode.KeypadEnter`, and the cancel list defaults to `KeyCode.Escape`. Lists rather than single keys cover the two Enter keys without special cases, and each scene can still remap them. These are public fields, like the other settings in this class, so the scene setup code can assign them the same way it assigns `confirmationPrompt`. Defaults mean nothing has to be assigned for the feature to work.

The tricky case is the frame in which the prompt opens. The submit-ranking button is a Unity UI button, and the EventSystem's own submit input is typically bound to Enter. If that button is selected and the player presses Enter, `MaybeSubmitRanking` runs and opens the prompt. In that same frame, `Input.GetKeyDown(KeyCode.Return)` is still true. The order in which the EventSystem and this component run `Update` isn't something I want to rely on. So a naive check could open the prompt and confirm it in one frame, which defeats the prompt entirely. To prevent that, `DisplayConfirmPrompt` records `Time.frameCount`, and the key handling ignores input during that exact frame. A fresh press on a later frame is needed.

I considered using the prompt's activation frame via something like a coroutine delay instead. Recording the frame number is simpler and needs no extra state machine. Since `GetKeyDown` is true only in the frame the key goes down, one frame of suppression is enough. Holding Enter does not repeat `GetKeyDown`, so there is no risk of confirming a moment later.

The handler also respects `ready`. `Update` can run before `Init`, and `Init` is what deactivates the prompt. Before that, the prompt might be active from the scene. A stray Escape or Enter should not call into `SubmitRanking` while `player` and `gameState` are unset. The handler also does nothing unless `confirmationPrompt.gameObject.activeSelf` is true, so Enter and Escape stay inert during normal ranking, instructions and wait screens. Enter must never submit a ranking by itself; the shortcuts only answer a prompt that is already showing.

The timer branch in `Update` gets an early `return` after it auto-submits. Nothing followed that branch before, so the timer path itself does not change. The `return` just ensures a key handled in the same frame cannot act on state that `SubmitRanking` has already moved on from. In any case, `SubmitRanking` hides the prompt, so the visibility check would already stop the handler.

I also reset the stored frame in `Init` and in `HideConfirmPrompt`. This is mostly hygiene, but it keeps the value meaningful on reset loads, where `Init` runs again. It also means a hidden prompt never carries an old frame number.

As an example, say the prompt opens on frame 120 because the player pressed Enter on the selected submit button. Today, the prompt stays open until the player clicks one of its buttons or the timer runs out, and the timer keeps counting. Under the new lines, Enter is ignored on frame 120. If the player presses Enter again on frame 121, `SubmitRanking` runs, the prompt hides and the ranking is logged exactly as a click on "confirm" would log it. If they press Escape instead, `HideConfirmPrompt` runs and the player is back on the ranking with the timer still running, since hiding the prompt does not touch the timer.

For a second example, take a scene where the shortcuts are switched off. The handler returns immediately and the behaviour is identical to today's button-only prompt. The same happens when the player submits with enough moves made: `MaybeSubmitRanking` calls `SubmitRanking` directly, the prompt is never activated, and the key handler never acts.

The helper that checks the lists is a small loop over `Input.GetKeyDown`. `Input`, `KeyCode` and `Time` all come from `UnityEngine`, which is already imported, so no new using is needed. This assumes the project reads input through the classic input manager, which is probably the case given how the EventSystem buttons are driven. That still has to be checked in a build configured only for the new input system. There, `Input.GetKeyDown` would throw, and the shortcuts would need to be switched off.

A test should pin down four things. Enter on the frame the prompt opens does not submit. Enter or keypad Enter on a later frame submits exactly once. Escape hides the prompt without stopping the timer. No key does anything while the prompt is hidden or before `Init` has set `ready`. It is also worth checking that disabling the option restores the plain button behaviour.

@@ -58,6 +58,13 @@
 
     public RectTransform confirmationPrompt;
 
+    [Header("Confirmation Prompt Shortcuts")]
+    [Tooltip("Lets players answer the submit confirmation prompt from the keyboard.")]
+    public bool confirmPromptKeyboardShortcuts = true;
+    public List<KeyCode> confirmPromptKeys = new List<KeyCode> { KeyCode.Return, KeyCode.KeypadEnter };
+    public List<KeyCode> cancelPromptKeys = new List<KeyCode> { KeyCode.Escape };
+    int confirmPromptOpenedFrame = -1;
+
 
 
     public void Start()
@@ -75,6 +82,7 @@
         waitScreen.gameObject.SetActive(false);
         audioSource = GameObject.Find("Audio Source").GetComponent<AudioSource>();
         confirmationPrompt.gameObject.SetActive(false);
+        confirmPromptOpenedFrame = -1;
         ready = true;
     }
     
@@ -87,7 +95,9 @@
             
             //is called when the timer == 0
             //auto submits 
-        }
+            return;
+        }
+        HandleConfirmPromptShortcuts();
         
     }
     
@@ -242,11 +252,51 @@
     private void DisplayConfirmPrompt()
     {
         confirmationPrompt.gameObject.SetActive(true);
+        //remember when the prompt opened so the key press that opened it doesn't also confirm it
+        confirmPromptOpenedFrame = Time.frameCount;
     }
 
     public void HideConfirmPrompt()
     {
         confirmationPrompt.gameObject.SetActive(false);
+        confirmPromptOpenedFrame = -1;
+    }
+
+    //lets the confirmation prompt be answered with the keyboard.
+    //key presses in the frame the prompt opened are ignored, so the key that
+    //triggered the submit button does not also confirm the prompt.
+    private void HandleConfirmPromptShortcuts()
+    {
+        if (!ready || !confirmPromptKeyboardShortcuts || !confirmationPrompt.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (Time.frameCount == confirmPromptOpenedFrame)
+        {
+            return;
+        }
+
+        if (AnyKeyDown(confirmPromptKeys))
+        {
+            SubmitRanking();
+        }
+        else if (AnyKeyDown(cancelPromptKeys))
+        {
+            HideConfirmPrompt();
+        }
+    }
+
+    private bool AnyKeyDown(List<KeyCode> keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void MaybeSubmitRanking()
